The password-gated settings page offers no way to undo a language choice. Once the picker has moved, the user has to remember which language was stored and pick it again by hand. The page also cannot tell the view whether the selection differs from what is saved.

Saving always replaces the main page with a new shell, even when the language has not changed, so the user loses their place for nothing.

Wanted:
- a command that puts the picker back to the stored language;
- a bindable indication that the selection is unsaved;
- saving rebuilds the shell only when the language actually changed.

When the page appears, the view model reads `Models.Common.Settings.Instance.Language`. It looks that value up in `LanguageSupported` using `Equals` and writes the match into `SelectedLanguage` on the main thread. Then the value is forgotten. Nothing in the view model remembers which language was preselected, so nothing can compare against it or return to it. The only record left is the setting itself, and a reset or comparison should not have to read the setting again each time the picker moves.

`OnSave` runs the same steps no matter what the user did:
- writes the selection into the setting;
- sets the culture on the main thread;
- sends the "SettingsSaved" toast;
- assigns `Application.Current.MainPage = new AppShell()`.

The comment above that last assignment says it discards the navigation stack and rebuilds the UI from the root. That cost makes sense when the culture really changes. When the user opens the page and presses save without touching the picker, it is pure loss.

My plan is to remember the preselected language in a private field, `storedLanguage`, set inside the same main-thread block in `OnPageAppearing`. It is assigned just before `SelectedLanguage`. With that baseline, three things follow:
- a bindable `IsLanguageChanged` flag;
- a `ResetCommand` that copies the baseline back into `SelectedLanguage`;
- a check in `OnSave` so the shell is replaced only when the flag was set.

`IsLanguageChanged` is a normal backing-field property that goes through the existing `Set(ref …, value)` helper, so it raises notifications like the others. The `SelectedLanguage` setter recomputes it after its own `Set` call, as `!Equals(value, storedLanguage)`. I use the static `object.Equals` rather than an instance call because both sides can be null. The stored setting may match no supported language, and then `Find` returns null. The static form treats two nulls as equal and otherwise calls the same `Language.Equals` that the lookup already relies on. So "changed" means exactly "the lookup would not have matched".

I considered computing the flag on the fly in a getter, but then nothing would raise a change notification for it. I would have to know how `ViewModelBase` raises notifications by name, and the file never shows that. Setting it through `Set` uses only what the file already uses. Recomputing in the setter on every assignment also covers the case where `Set` decides the value is unchanged and skips its notification. The flag is then still correct, because it is compared against the current baseline.

Order matters in `OnPageAppearing`. `storedLanguage` has to be assigned before `SelectedLanguage`, or the setter would compare the new selection against the previous baseline. On a first appearance that baseline is null, and the flag would read true for a moment.

Assigning both inside the main-thread lambda keeps every write that can raise a notification on the main thread, as the existing comment requires. I am extending that comment to mention the baseline.

`OnReset` follows the pattern of the other handlers: `Task.Run`, the activity indicator on, the main-thread assignment `SelectedLanguage = storedLanguage`, the indicator off. Going through the setter means the flag drops back to false by itself. It does not touch `Password`. Resetting the language should not throw away what the user typed, and appearing already clears it.

In `OnSave` I capture `IsLanguageChanged` into a local `languageChanged` right after turning the activity indicator on, before the setting is written. That way the decision reflects the state when the user pressed save. Writing the setting, applying the culture and sending the toast stay exactly as they are, so saving still gives the same feedback and persists the selection in every case. Only the `AppShell` replacement moves inside `if (languageChanged)`, and the comment above it is reworded to say so.

When the language is unchanged, the culture lines set the same culture the app already uses, so skipping the rebuild loses nothing visible. I do not refresh `storedLanguage` after saving. In the changed case the whole shell and this view model are replaced. In the unchanged case the baseline already equals the selection.

Examples, assuming the stored setting equals a supported entry, say French, and the user opens the page:
- Presses save without touching the picker. Today the setting is rewritten, the culture is reapplied, the toast shows and the shell is rebuilt. Afterwards everything is the same except the shell rebuild, which is skipped because `languageChanged` is false.
- Picks another supported language, say English. `IsLanguageChanged` becomes true, and saving rebuilds the shell as it does today.
- Picks English, then invokes the reset command. The picker returns to French and the flag returns to false.

Edge cases:
- If the stored setting matches nothing, `storedLanguage` is null. Any real selection counts as a change, and reset clears the picker back to no selection, the same state appearing produces.
- The commands are still built anew on each getter access, like the existing ones, so the summary comment stays true.

A test should pin down four things:
- The flag is false right after appearing.
- It becomes true on a different selection and false again on reset.
- Saving with an unchanged selection never assigns a new main page, but still writes the setting.
- With a stored language that matches no supported entry, a null selection counts as unchanged.

@@ -27,6 +27,10 @@
         #region Private variables
         private readonly LocalizationResourceManager resources;
         private Language selectedLanguage;
+        // The language preselected when the page appeared; used to detect unsaved changes and to
+        // reset the picker.
+        private Language storedLanguage;
+        private bool isLanguageChanged;
         private string password;
         #endregion
 
@@ -41,7 +45,17 @@
 
         #region Public proprieties
         public List<Language> LanguageSupported => Language.LanguageSupported;
-        public Language SelectedLanguage { get => selectedLanguage; set => Set(ref selectedLanguage, value); }
+        public Language SelectedLanguage
+        {
+            get => selectedLanguage;
+            set
+            {
+                Set(ref selectedLanguage, value);
+                // Static Equals so that a null selection matches a null stored language.
+                IsLanguageChanged = !Equals(value, storedLanguage);
+            }
+        }
+        public bool IsLanguageChanged { get => isLanguageChanged; private set => Set(ref isLanguageChanged, value); }
         public string Password { get => password; set => Set(ref password, value); }
         #endregion
 
@@ -52,6 +66,7 @@
         public ICommand PageAppearingCommand => new AsyncCommand(OnPageAppearing);
         public ICommand ConnectCommand => new AsyncCommand(OnConnect);
         public ICommand SaveCommand => new AsyncCommand(OnSave);
+        public ICommand ResetCommand => new AsyncCommand(OnReset);
         #endregion
 
         #region Private method
@@ -67,10 +82,27 @@
 
                 // These setters raise change notifications for bound UI, so they run on the main
                 // thread rather than inside Task.Run.
+                // The stored language is recorded first so the selection below compares against
+                // it and leaves IsLanguageChanged false.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     Password = "";
+                    storedLanguage = languageFind;
                     SelectedLanguage = languageFind;
+                });
+                await ActivityIndicator(false);
+            });
+        }
+
+        private async Task OnReset()
+        {
+            await Task.Run(async () =>
+            {
+                await ActivityIndicator(true);
+                // Only the language goes back to the stored one; the typed password is kept.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    SelectedLanguage = storedLanguage;
                 });
                 await ActivityIndicator(false);
             });
@@ -100,6 +132,8 @@
             {
                 await ActivityIndicator(true);
 
+                bool languageChanged = IsLanguageChanged;
+
                 // The setting receives the selection exactly as it is, including null.
                 Models.Common.Settings.Instance.Language = SelectedLanguage;
                 // A null selection falls back to French for both the resource manager and the
@@ -112,8 +146,11 @@
 
                 await Toast.SendMessage(resources.GetValue("SettingsSaved"));
                 // Assigning a new AppShell discards the current navigation stack and rebuilds the
-                // UI from the root.
-                await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage = new AppShell());
+                // UI from the root, so it is only done when the language actually changed.
+                if (languageChanged)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage = new AppShell());
+                }
                 await ActivityIndicator(false);
             });
         }
